The "remove selected row" and "remove selected column" buttons ignore the grid selection. They always ask for a single number, so removing several alternatives or criteria means going through the dialog again and again. The number they get back is never checked against the grid either. A number past the last alternative or criterion makes the removal throw, and it leaves the shared delete number set for the other forms that read it.

These buttons should offer to remove every alternative or criterion that has a selected cell, in one step. They must still keep at least two. Asking for a number should stay available. A number outside the grid should be refused with a message instead of crashing.

Today remove_row_selected checks that a matrix has been built and that tb_goz holds more than 2. It then sets Class1.Row_or_culmn to true and opens the inputbox modally. When the dialog returns, it reads Class1.number_row_culmn_delete and stops if that is 0. Otherwise it calls dataGridView1.Rows.RemoveAt with the number plus 2. It lowers tb_goz, x and Class1.x by one, renumbers the row headers from index 3 and switches off ts_dd_list, btn_save_excel_complite, btn_chart, btn_word and btn_print. Last, it sets the shared number back to 0.

remove_culmn_selected is the same shape for columns. It checks for more than 2 in tb_meyar, sets Row_or_culmn to false, removes the column at exactly the returned number, lowers tb_meyar, y and Class1.y, relabels headers from column index 1 and resets the number.

The first weakness is that the number is trusted. RemoveAt(Class1.number_row_culmn_delete + 2) throws when that index is at or past RowCount. If the grid lets users add rows, pointing at the new row makes the grid refuse the removal as well. The column path has the same problem with any number at or past ColumnCount. A negative number would reach a header row or throw. Whether the inputbox limits the range itself still has to be checked, but probably it only parses a number. The side effect matters as much as the crash. The reset to 0 is the last statement, so an exception leaves the stale number in the shared field. The comments point out that other forms use the same variable.

The second weakness is in the names. Both handlers end in "selected", yet the selection plays no part. Removing three alternatives means three dialogs. After each removal the numbering shifts, so the user has to work out new numbers each time. For criteria there is no other route at all, because the Delete key only goes through dataGridView1_UserDeletingRow, which handles rows.

What I want is this. When the grid has selected cells in alternative rows (index 3 and up) or in criterion columns (index 1 and up), the button asks whether to remove exactly those, and lists their header numbers. Yes removes all of them at once. No falls back to the present number dialog. Cancel does nothing. On the number path, a value that does not land on a real alternative row or criterion column is refused with an error message, and the shared number is reset to 0 before returning.

I do not want to replace the dialog with the selection outright. A DataGridView almost always has a current cell, and that cell normally counts as selected. A user who opens the removal by habit would otherwise lose whatever row the cursor happened to sit in. The Yes/No/Cancel question shows the numbers involved, so the user sees what is about to go, and No keeps the old workflow unchanged. If the selection holds nothing that counts, such as only cells of the three top rows or of column 0, no question appears and the dialog opens as before.

I also do not want to route a multi-row removal through dataGridView1_UserDeletingRow one row at a time. That handler re-reads tb_goz on each call and refuses once the count reaches 2, showing a message per refused row. That is right for the Delete key, where the grid drives the loop. For a button it would leave a half-done removal. Instead I compare the current count in tb_goz minus the number of selected items against 2 up front. If fewer than 2 would remain, the whole request is refused with the existing message "!تعداد گزینه کمتر از 2 نمی شود! " (or the criterion version), and nothing is removed.

The selected indexes are collected from dataGridView1.SelectedCells. Each index is kept once, because several selected cells can share a row or column. The list is sorted in descending order. Removing from the highest index down means every index still waiting keeps its position, so the list stays valid through the loop. For rows, the new row is skipped by checking IsNewRow as well as the index bound. For columns, anything below index 1 is skipped, so column 0 is never removed.

The range checks on the number path follow the existing offsets. The target row is the number plus 2, and it is accepted only if it is at least 3, below RowCount and not the new row. The column is accepted only if it is at least 1 and below ColumnCount. The existing return for 0 stays first, so a dialog that sends back 0 still stops silently, as the comment there describes. New error messages carry the title "خطا" like the other refusals in these methods.

The renumbering loops and the five control switches now appear in several places: the number path, the selection path and the Delete-key handlers. So I pull them into small private helpers. renumber for alternatives keeps the k-from-4 loop and its comments word for word. The criterion version keeps the k-from-2 loop, and the switch-off helper sets the same five controls to false. dataGridView1_UserDeletedRow then calls the alternative renumbering, and the else branch of dataGridView1_UserDeletingRow calls the switch-off helper. Their results are unchanged. Elsewhere in Form1, the grid's Delete-key handling calls these two handlers directly with a DataGridViewRowCancelEventArgs and a DataGridViewRowEventArgs. Their signatures and behaviour stay as they are. Rows.RemoveAt from code does not raise UserDeletingRow, so the selection path lowers x itself and the count is never lowered twice.

Take an example with x = 4, so alternative rows sit at indexes 3 to 6. The user selects a cell in row 3 and one in row 5 and presses the row button. Today the selection is ignored and the dialog opens. With the new lines, the question lists "1, 3". Yes removes row 5 and then row 3, sets tb_goz to 2, and lowers x and Class1.x to 2. It relabels the remaining rows 1 and 2 and switches off the five controls. If x were 3 with a three-cell selection spread over three alternatives, 3 − 3 is below 2. The refusal message appears and the grid is untouched.

A second example: x = 3, so the last alternative row is index 5, and the user types 9 in the dialog. Today RemoveAt(11) throws, and Class1.number_row_culmn_delete stays 9 because the reset is never reached. With the new lines, row 11 is not below RowCount. The user gets "شماره گزینه وارد شده معتبر نیست", the number goes back to 0 and nothing else changes. For criteria, with y = 3 and a typed 5, column 5 is past the last index 3 and is refused the same way. A typed 2 still removes column 2 and relabels the headers 1 and 2.

The header comment of this partial class describes removal as number-only and needs to mention the selection question and the refusal of out-of-range numbers. The summary on remove_row_selected needs the same. A test should pin down the following. A selection in rows 3 and 5 removes both and renumbers the rest. A selection that would leave one alternative removes nothing. Selected cells only in the top rows or in column 0 lead straight to the dialog. An out-of-range number leaves the grid and counts as they were and resets the shared number to 0. The Delete-key path still lowers x once per row and renumbers afterwards.

@@ -1,13 +1,16 @@
 /*
  * Handles the main form's menu, toolbar and grid events: exports, chart windows, the problem type,
  * decimal places, weighting, text direction and index options, row and column removal, keyboard
- * shortcuts and help items. Removal by number opens the inputbox dialog after setting
- * Class1.Row_or_culmn, then reads a 1-based number from Class1.number_row_culmn_delete, where 0
- * stops the removal, and resets it to 0 at the end. Each removal lowers x or y together with
- * Class1 and the matching text box, renumbers headers and switches off the list, save, chart, Word
- * and print controls. Help items open modal forms or start external processes.
+ * shortcuts and help items. The removal buttons first offer to remove the alternatives or criteria
+ * that have a selected cell in the grid, after a Yes/No/Cancel question; No falls back to removal
+ * by number, which opens the inputbox dialog after setting Class1.Row_or_culmn, then reads a
+ * 1-based number from Class1.number_row_culmn_delete, where 0 stops the removal and a number
+ * outside the grid is refused, and resets it to 0 at the end. Each removal lowers x or y together
+ * with Class1 and the matching text box, renumbers headers and switches off the list, save, chart,
+ * Word and print controls. Help items open modal forms or start external processes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -162,7 +165,10 @@
 
         /// <summary>
         /// The guards are the same as in delete_row: a built matrix and more than 2 alternatives in
-        /// tb_goz, so the count never drops below 2.
+        /// tb_goz, so the count never drops below 2. When cells of alternative rows are selected,
+        /// those alternatives can be removed together, and that removal is refused as a whole if
+        /// it would leave fewer than 2. Otherwise a single number is asked for and checked against
+        /// the grid.
         /// </summary>
         void remove_row_selected()
         {
@@ -177,6 +183,37 @@
                 MessageBox.Show("!تعداد گزینه کمتر از 2 نمی شود! ", "خطا");
                 return;
             }
+            // Alternatives that have a selected cell can be removed together. Yes removes them, No
+            // asks for a single number as before and Cancel stops the removal.
+            List<int> rows = selected_alternative_rows();
+            if (rows.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("گزینه های انتخاب شده حذف شوند؟ \n شماره گزینه ها : " + selection_numbers(rows, 2) + "\n برای وارد کردن شماره گزینه، خیر را بزنید", "حذف گزینه", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    if (Int32.Parse(tb_goz.Text) - rows.Count < 2)
+                    {
+                        MessageBox.Show("!تعداد گزینه کمتر از 2 نمی شود! ", "خطا");
+                        return;
+                    }
+
+                    // rows is in descending order, so each removal leaves the indexes still to be
+                    // removed in place.
+                    foreach (int index in rows)
+                        dataGridView1.Rows.RemoveAt(index);
+
+                    tb_goz.Text = (x - rows.Count).ToString();
+                    x -= rows.Count;
+                    Class1.x = x;
+
+                    renumber_alternative_headers();
+                    disable_result_controls();
+                    return;
+                }
+            }
+
             Class1.Row_or_culmn = true;//چون حذف و اضافه بر روی سطر انجام می شود
             // ShowDialog blocks until the inputbox closes, so the shared number is read only after
             // the dialog is done.
@@ -187,7 +224,16 @@
             if (Class1.number_row_culmn_delete == 0)
                 return;
             //اولین ستون و سطر اطلاعاتی نیستند بنابراین 
-            dataGridView1.Rows.RemoveAt(Class1.number_row_culmn_delete + 2);
+            // A number below 1 or past the last alternative row is refused, so RemoveAt never gets
+            // a header row, the new row or an index outside the grid.
+            int row = Class1.number_row_culmn_delete + 2;
+            if (row < 3 || row >= dataGridView1.RowCount || dataGridView1.Rows[row].IsNewRow)
+            {
+                Class1.number_row_culmn_delete = 0;//باید صفر شود
+                MessageBox.Show("شماره گزینه وارد شده معتبر نیست", "خطا");
+                return;
+            }
+            dataGridView1.Rows.RemoveAt(row);
 
             // A dialog value of 1 removed row index 3, the first alternative row with header 1.
             // The alternative count then drops by one in tb_goz, x and Class1.x.
@@ -196,20 +242,8 @@
             Class1.x = x;
 
 
-            // Headers restart at 1 from row index 3: k = 4 labels Rows[3] as 1 and k = 5 labels
-            // Rows[4] as 2.
-            for (int k = 4; k <= dataGridView1.RowCount; k++)
-            {
-                //ابتدا شمارش گزینه از سه شروع می شد بعد از حذف دوباره شمارش از سه شروع می شود
-                //برای درست شمردن از شماره یک شروع می کنیم
-                dataGridView1.Rows[k - 1].HeaderCell.Value = (k - 3).ToString();
-            }
-
-            ts_dd_list.Enabled = false;
-            btn_save_excel_complite.Enabled = false;
-            btn_chart.Enabled = false;
-            btn_word.Enabled = false;
-            btn_print.Enabled = false;
+            renumber_alternative_headers();
+            disable_result_controls();
 
             Class1.number_row_culmn_delete = 0;//باید صفر شود
         }
@@ -232,6 +266,37 @@
                 MessageBox.Show("!تعداد معیار کمتر از 2 نمی شود! ", "خطا");
                 return;
             }
+            // Criteria that have a selected cell can be removed together. Yes removes them, No
+            // asks for a single number as before and Cancel stops the removal.
+            List<int> culmns = selected_criterion_columns();
+            if (culmns.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("معیارهای انتخاب شده حذف شوند؟ \n شماره معیارها : " + selection_numbers(culmns, 0) + "\n برای وارد کردن شماره معیار، خیر را بزنید", "حذف معیار", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    if (Int32.Parse(tb_meyar.Text) - culmns.Count < 2)
+                    {
+                        MessageBox.Show("!تعداد معیار کمتر از 2 نمی شود! ", "خطا");
+                        return;
+                    }
+
+                    // culmns is in descending order, so each removal leaves the indexes still to be
+                    // removed in place.
+                    foreach (int index in culmns)
+                        dataGridView1.Columns.RemoveAt(index);
+
+                    tb_meyar.Text = (Int32.Parse(tb_meyar.Text) - culmns.Count).ToString();
+                    y -= culmns.Count;
+                    Class1.y = y;
+
+                    renumber_criterion_headers();
+                    disable_result_controls();
+                    return;
+                }
+            }
+
             Class1.Row_or_culmn = false;//چون حذف و اضافه بر روی ستون انجام می شود
             inputbox i = new inputbox();
             i.ShowDialog();
@@ -239,7 +304,16 @@
             if (Class1.number_row_culmn_delete == 0)
                 return;
             //اولین ستون و سطر اطلاعاتی نیستند بنابراین 
-            dataGridView1.Columns.RemoveAt(Class1.number_row_culmn_delete);
+            // A number below 1 or past the last criterion column is refused, so column 0 stays and
+            // RemoveAt never gets an index outside the grid.
+            int culmn = Class1.number_row_culmn_delete;
+            if (culmn < 1 || culmn >= dataGridView1.ColumnCount)
+            {
+                Class1.number_row_culmn_delete = 0;//باید صفر شود
+                MessageBox.Show("شماره معیار وارد شده معتبر نیست", "خطا");
+                return;
+            }
+            dataGridView1.Columns.RemoveAt(culmn);
 
             // A dialog value of 1 removed column index 1, whose header was 1, because column 0
             // keeps its place. The criterion count then drops by one in tb_meyar, y and Class1.y.
@@ -247,17 +321,8 @@
             y--;
             Class1.y = y;
 
-            // Column indexes 1 onward are relabelled from 1; column 0 keeps its header.
-            for (int k = 2; k <= dataGridView1.ColumnCount; k++)
-            {
-                dataGridView1.Columns[k - 1].HeaderCell.Value = (k - 1).ToString();
-            }
-
-            ts_dd_list.Enabled = false;
-            btn_save_excel_complite.Enabled = false;
-            btn_chart.Enabled = false;
-            btn_word.Enabled = false;
-            btn_print.Enabled = false;
+            renumber_criterion_headers();
+            disable_result_controls();
 
             Class1.number_row_culmn_delete = 0;//باید صفر شود
 
@@ -313,11 +378,7 @@
                 Class1.x = x;
 
 
-                ts_dd_list.Enabled = false;
-                btn_save_excel_complite.Enabled = false;
-                btn_chart.Enabled = false;
-                btn_word.Enabled = false;
-                btn_print.Enabled = false;
+                disable_result_controls();
             }
         }
 
@@ -325,12 +386,94 @@
         {
             // Runs after the row is gone, so RowCount already reflects the removal when the
             // headers are renumbered from 1.
-            for (int i = 4; i <= dataGridView1.RowCount; i++)
+            renumber_alternative_headers();
+        }
+
+        /// <summary>
+        /// Row indexes from 3 onward that have at least one selected cell, each once and in
+        /// descending order, so removing them one after another leaves the rest in place. The
+        /// three top rows and the new row are never included.
+        /// </summary>
+        List<int> selected_alternative_rows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.RowIndex < 3 || dataGridView1.Rows[cell.RowIndex].IsNewRow)
+                    continue;
+                if (!rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+            rows.Sort();
+            rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
+        /// Column indexes from 1 onward that have at least one selected cell, each once and in
+        /// descending order. Column 0 is never included.
+        /// </summary>
+        List<int> selected_criterion_columns()
+        {
+            List<int> culmns = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.ColumnIndex < 1)
+                    continue;
+                if (!culmns.Contains(cell.ColumnIndex))
+                    culmns.Add(cell.ColumnIndex);
+            }
+            culmns.Sort();
+            culmns.Reverse();
+            return culmns;
+        }
+
+        /// <summary>
+        /// Turns descending grid indexes into the numbers shown in the headers, smallest first,
+        /// for the confirmation question. Rows use an offset of 2 and columns an offset of 0.
+        /// </summary>
+        string selection_numbers(List<int> indexes, int offset)
+        {
+            List<string> numbers = new List<string>();
+            for (int k = indexes.Count - 1; k >= 0; k--)
+            {
+                numbers.Add((indexes[k] - offset).ToString());
+            }
+            return string.Join(", ", numbers.ToArray());
+        }
+
+        void renumber_alternative_headers()
+        {
+            // Headers restart at 1 from row index 3: k = 4 labels Rows[3] as 1 and k = 5 labels
+            // Rows[4] as 2.
+            for (int k = 4; k <= dataGridView1.RowCount; k++)
             {
                 //ابتدا شمارش گزینه از سه شروع می شد بعد از حذف دوباره شمارش از سه شروع می شود
                 //برای درست شمردن از شماره یک شروع می کنیم
-                dataGridView1.Rows[i - 1].HeaderCell.Value = (i - 3).ToString();
-            }
+                dataGridView1.Rows[k - 1].HeaderCell.Value = (k - 3).ToString();
+            }
+        }
+
+        void renumber_criterion_headers()
+        {
+            // Column indexes 1 onward are relabelled from 1; column 0 keeps its header.
+            for (int k = 2; k <= dataGridView1.ColumnCount; k++)
+            {
+                dataGridView1.Columns[k - 1].HeaderCell.Value = (k - 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Switches off the list, save, chart, Word and print controls after the matrix shrinks,
+        /// since earlier results no longer match it.
+        /// </summary>
+        void disable_result_controls()
+        {
+            ts_dd_list.Enabled = false;
+            btn_save_excel_complite.Enabled = false;
+            btn_chart.Enabled = false;
+            btn_word.Enabled = false;
+            btn_print.Enabled = false;
         }
 
         private void دربارهToolStripMenuItem_Click(object sender, EventArgs e)
